The back-button tests only walk the photo flow once, inside one long test that also covers activation. Nothing checks that Escape from the take-photo state returns to Play when no photo was taken. Nothing checks that a photo can be retaken after backing out of its preview. Nothing checks that the intermediate presses stay inside the play scene rather than leaving it early. A regression in any of these would go unnoticed. I want the photo side of the back flow covered well enough that a wrong or skipped step fails a test. No existing check should be loosened.

The first test, TheBackButtonStepsBackOneStateAtATime, loads the play scene and enters take-photo mode through PlayPanelUI. It takes one photo through TakePhotoUI, runs three frames, and then presses Escape repeatedly, checking the controller state after each press. The path is PhotoPreview, then TakePhoto, then Play. After that it sees "shark", which opens Activation, and two more presses follow. The last press is expected to load "MainMenu". This is a single linear walk, so the photo part of the state machine is exercised exactly once and along one path.

Two gaps follow from that. First, the only way the test reaches TakePhoto is by backing out of a preview. The direct path, where the user enters take-photo mode and presses Escape without taking anything, is never run. A controller that remembers "came from preview" and handles the two cases differently would pass today's test while breaking the direct path. Second, once the test backs out to TakePhoto it never takes another photo. If backing out of a preview leaves TakePhotoUI or the controller stuck, the present test cannot notice, because it only presses Escape again.

There is also a weaker spot inside the existing walk. After each intermediate press the test checks only GetState(). If a press reloaded or left the scene while the old controller object still reported the expected state, the test would pass anyway. The file already reads Host.LoadedLevel to confirm the final jump to "MainMenu". I can use the same property to pin down the other side. I record the level name right after Load and assert it is unchanged after every press that is supposed to stay inside play. That holds after the PhotoPreview to TakePhoto press, the TakePhoto to Play press, and the press that closes the activation panel. This is stricter than asserting the level is not "MainMenu", because it also catches a reload of the play scene itself. It only adds checks. Every existing assertion stays.

For the two missing paths I add separate facts rather than growing the existing one. That test is already long and mixes activation into the walk, so a failure there is hard to place. The first new fact loads the scene, enters take-photo mode, and runs one frame before checking for TakePhoto. The existing test never checks the state straight after EnterTakePhotoModeButtonPressed, so I give the controller a frame rather than assume the switch is synchronous. One Escape must then give Play, with the same loaded level and mainPanel active. The file already treats an active mainPanel as part of being in Play: the second test asserts it after closing activation and after returning from the main menu. A second Escape must then give "MainMenu", which confirms that exactly one press was spent leaving take-photo mode.

The second new fact goes Play, take photo, PhotoPreview, back to TakePhoto. It then takes another photo with the same three-frame wait and expects PhotoPreview again. Two more presses must bring it to TakePhoto and then Play, with the main panel shown. This pins down that a backed-out preview leaves the take-photo state fully usable and that the back sequence does not shorten or lengthen on the second round.

Repeating the take and wait sequence three times invites drift. Someone could change the frame count in one place and not the others. So I pull it into two static helpers next to Back. TakeOnePhoto presses the TakePhotoUI button and runs Host.Frames(3). TakePhotoFromPlay first presses the PlayPanelUI button and then calls TakeOnePhoto. Both stay static like Back and call Find and Host the same way the file already does, so no new import is needed. The existing test switches to TakePhotoFromPlay. Its behaviour is unchanged: the same two button calls followed by three frames, then the PhotoPreview assertion.

The header comment says the file tests two flows and describes them. With two more facts that becomes false, so I extend it to mention the direct back from take-photo mode and the retaken photo. The activation test's body stays exactly as it is. I am only adding scene-level checks to the back-button walk in the first test, and the activation flow itself is not touched anywhere.

As an example, take the first new fact under a controller that handles Escape correctly. After Load the level is whatever the play scene is called. EnterTakePhotoModeButtonPressed plus one frame gives TakePhoto, and Escape gives Play with the same level name and mainPanel.activeSelf true. A second Escape then gives LoadedLevel equal to "MainMenu". Now suppose Escape from a fresh TakePhoto fell through to the menu. The present file has no line that notices. Under the new lines, Assert.Equal(State.Play, ...) fails after the first Back.

For the retake fact, a controller that forgets to re-arm the photo button after a back would leave the state at TakePhoto after TakeOnePhoto. The assertion for PhotoPreview would then fail. Today that case passes silently because the test never takes a second photo. The edge case I watch is timing: the second photo gets the same three frames as the first. I am not introducing a new wait, so the helper keeps the one value the file already relies on.

@@ -1,9 +1,11 @@
 /*
- * Drives the main play scene through the engine host one frame at a time to test two flows. The
- * first uses Escape to step back from photo preview to taking a photo, then to play, then out of
- * an activation panel opened by seeing a card, and finally to the main menu. The second opens the
- * activation panel at load, checks that a blank code and a server-refused code both fail, and
- * closes the panel back to play.
+ * Drives the main play scene through the engine host one frame at a time. The first flow uses
+ * Escape to step back from photo preview to taking a photo, then to play, then out of an
+ * activation panel opened by seeing a card, and finally to the main menu, staying in the play
+ * scene until that last press. The second opens the activation panel at load, checks that a blank
+ * code and a server-refused code both fail, and closes the panel back to play. Two more flows
+ * cover backing out of take-photo mode before any photo is taken, and retaking a photo after
+ * backing out of its preview.
  */
 using UnityEngine;
 using Xunit;
@@ -16,23 +18,36 @@
     /// </summary>
     static void Back() { Input.KeyUp(KeyCode.Escape); Host.Frame(); }
 
+    /// <summary>
+    /// Goes from Play into taking a photo and takes one, so the preview is up when it returns.
+    /// </summary>
+    static void TakePhotoFromPlay() { Find<PlayPanelUI>().EnterTakePhotoModeButtonPressed(); TakeOnePhoto(); }
+
+    /// <summary>
+    /// The three frames give the preview time to appear before the caller checks the state.
+    /// </summary>
+    static void TakeOnePhoto() { Find<TakePhotoUI>().TakeOnePhoto(); Host.Frames(3); }
+
     [Fact]
     public void TheBackButtonStepsBackOneStateAtATime() {
         var controller = Load();
-        Find<PlayPanelUI>().EnterTakePhotoModeButtonPressed();
-        Find<TakePhotoUI>().TakeOnePhoto();
-        Host.Frames(3);
+        // Every press before the last must stay in this scene rather than reload or leave it.
+        var level = Host.LoadedLevel;
+        TakePhotoFromPlay();
         Assert.Equal(State.PhotoPreview, controller.GetState());
         Back();
         Assert.Equal(State.TakePhoto, controller.GetState());
+        Assert.Equal(level, Host.LoadedLevel);
         Back();
         Assert.Equal(State.Play, controller.GetState());
+        Assert.Equal(level, Host.LoadedLevel);
         // Seeing a card from Play puts the controller in Activation, and one back press then
         // removes the cloned panel and shows the main panel again.
         See("shark");
         Assert.Equal(State.Activation, controller.GetState());
         Back();
         Assert.Equal(State.Play, controller.GetState());
+        Assert.Equal(level, Host.LoadedLevel);
         Assert.Null(GameObject.Find("ActivationPanel(Clone)"));
         Assert.True(controller.mainPlayUI.mainPanel.activeSelf);
         Back();
@@ -86,4 +101,38 @@
         Assert.Equal(State.Play, MainPlayController.Instance().GetState());
         Assert.True(MainPlayController.Instance().mainPlayUI.mainPanel.activeSelf);
     }
+
+    [Fact]
+    public void BackFromTakePhotoBeforeAnyPhotoGoesStraightToPlay() {
+        var controller = Load();
+        var level = Host.LoadedLevel;
+        Find<PlayPanelUI>().EnterTakePhotoModeButtonPressed();
+        Host.Frame();
+        Assert.Equal(State.TakePhoto, controller.GetState());
+        Back();
+        Assert.Equal(State.Play, controller.GetState());
+        Assert.Equal(level, Host.LoadedLevel);
+        Assert.True(controller.mainPlayUI.mainPanel.activeSelf);
+        // Only the next press leaves the scene, so leaving take-photo mode cost exactly one.
+        Back();
+        Assert.Equal("MainMenu", Host.LoadedLevel);
+    }
+
+    [Fact]
+    public void APhotoCanBeRetakenAfterBackingOutOfItsPreview() {
+        var controller = Load();
+        TakePhotoFromPlay();
+        Assert.Equal(State.PhotoPreview, controller.GetState());
+        Back();
+        Assert.Equal(State.TakePhoto, controller.GetState());
+        // A second photo from the same take-photo state must reach the preview again, and backing
+        // out of it must still take the same two presses to get to Play.
+        TakeOnePhoto();
+        Assert.Equal(State.PhotoPreview, controller.GetState());
+        Back();
+        Assert.Equal(State.TakePhoto, controller.GetState());
+        Back();
+        Assert.Equal(State.Play, controller.GetState());
+        Assert.True(controller.mainPlayUI.mainPanel.activeSelf);
+    }
 }
